The motion tests only try paths and arcs placed at the origin. The shared three-move path has fixed coordinates, the compensated line starts at (0,0) and runs along X, and the arc is centred on (0,0). A planner that ignored its start point, or compensation that dropped the arc centre or the X part of a line's offset, could still pass. Please cover positions away from the origin too: the same path planned from another start, a line along Y, and an arc around another centre. Real jobs rarely begin at zero. Existing checks must stay as they are.

The weakness here is in the choice of inputs, not in any single assertion. Square returns three moves whose end points are fixed at (10,0), (20,0) and (20,10), all at zero height. The line offset runs from (0,0) to (10,0), and the arc turns around the origin. Zero is the one position where forgetting to use a coordinate changes nothing, so these inputs cannot tell a helper that uses its start or centre from one that quietly treats it as zero.

For the planner, the first move of that path is 10 mm long when planning begins at (0,0,0), and code that ignored the start arguments would measure the same 10 mm. If the whole path is shifted by (30,40,5), its first end point becomes (40,40,5). Measured properly from (30,40,5), the move is still 10 mm. Measured from the origin, it would be the square root of 3225, about 56.8 mm, and its direction would no longer line up with the second move, so the mistake shows at once.

I want Square itself to take the start position, with zeros as defaults. A second hard-coded list would repeat the same shape and could drift from the first one. With defaults, every plain call to Square still yields the same three end points and the same 600 mm/min feed, so tests that use it today keep their inputs. Its summary has to change as well, because the listed points become relative to the start instead of absolute.

The new planner test runs the path twice under one configuration, once at the origin and once shifted, with the start arguments shifted by the same amount. Moving a path without turning or scaling it must not change its lengths or speeds, so I compare length, maximum speed, entry speed and exit speed for each segment. That is better than restating expected speeds, since the expectation is exactly that location does not matter. I still pin the shifted first length to 10 directly, because two runs that agreed on a wrong length would otherwise pass. Six decimals leave room for rounding introduced by the larger coordinates.

The line offset has a second blind spot besides its position. Travel along +X moves the result only in Y: side +1 gives Y −2 and side −1 gives Y +2. The X part of the offset is zero, so a wrong sign or a missing term there goes unnoticed. A line from (5,5) to (5,15) turns this around. Side +1 is the right of travel, so a 2 mm offset must give (7,5) to (7,15), and side −1 must put the end point at (3,15). These are small whole numbers, so I keep the exact tuple comparison that the neighbouring assertions use.

For the arc, the existing case is clockwise on side −1 and grows from radius 10 to 12, with its start at (12,0). I add a counterclockwise arc around (5,7) from (15,7) to (5,17) on side +1. Both the direction and the side are reversed, so the offset again points outward and the radius is 12. The ends have to move straight away from the centre, to (17,7) and (5,19). If the centre were taken as the origin, the starting radius would be the square root of 274, about 16.55, and neither the radius nor the ends would match.

I check all four arc coordinates as well as the radius. A radius alone would pass if the offset points were computed relative to the centre and never moved back to it, which is a likely slip. Nine decimals match the tolerance already used for the radius and the end Y.

I considered adding the shifted cases inside the existing planner test, but a separate one gives a failure that says what broke: the speeds depend on where the path starts. The compensation cases belong beside their origin counterparts, where they can reuse the same out variables. No existing assertion is touched, and nothing outside the tests needs to change, provided the helpers treat their coordinates as absolute, which the present arc case already implies for the centre and start.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// There are three feed moves at 600 mm/min ending at (10,0), (20,0) and (20,10). The path runs
-    /// straight through (10,0) and turns 90° at (20,0).
+    /// straight through (10,0) and turns 90° at (20,0). These points are relative to the start
+    /// (x0, y0, z0), which is the origin unless a test moves it.
     /// </summary>
-    private static List<MotionSegment> Square() => new()
+    private static List<MotionSegment> Square(double x0 = 0, double y0 = 0, double z0 = 0) => new()
     {
-        new MotionSegment(10, 0, 0, 600, isRapid: false),
-        new MotionSegment(20, 0, 0, 600, isRapid: false),
-        new MotionSegment(20, 10, 0, 600, isRapid: false),
+        new MotionSegment(x0 + 10, y0, z0, 600, isRapid: false),
+        new MotionSegment(x0 + 20, y0, z0, 600, isRapid: false),
+        new MotionSegment(x0 + 20, y0 + 10, z0, 600, isRapid: false),
     };
 
     [Fact]
@@ -51,6 +52,28 @@
         LookAheadPlanner.Plan(stop, cfg, 3000, exactStop: true, 0, 0, 0);
         // With exactStop, every segment ends at rest, not just the last.
         Assert.All(stop, s => Assert.Equal(0, s.ExitSpeed));
+    }
+
+    [Fact]
+    public void LookAheadPlansTheSameSpeedsWhereverThePathStarts()
+    {
+        var cfg = new PinConfig { AccelMmPerSec2 = 500, PathTolerance = 0.05 };
+        cfg.X.Accel = cfg.Y.Accel = cfg.Z.Accel = 500;
+        var home = Square();
+        LookAheadPlanner.Plan(home, cfg, 3000, exactStop: false, 0, 0, 0);
+        // The path and the start point passed to Plan move together.
+        var moved = Square(30, 40, 5);
+        LookAheadPlanner.Plan(moved, cfg, 3000, exactStop: false, 30, 40, 5);
+
+        // Measured from the origin instead, the first move would be about 56.8 mm long.
+        Assert.Equal(10, moved[0].Length, 6);
+        for (int i = 0; i < home.Count; i++)
+        {
+            Assert.Equal(home[i].Length, moved[i].Length, 6);
+            Assert.Equal(home[i].MaxSpeed, moved[i].MaxSpeed, 6);
+            Assert.Equal(home[i].EntrySpeed, moved[i].EntrySpeed, 6);
+            Assert.Equal(home[i].ExitSpeed, moved[i].ExitSpeed, 6);
+        }
     }
 
     [Fact]
@@ -91,6 +114,10 @@
         CutterCompensation.OffsetLine(0, 0, 10, 0, 2, +1, out var sx, out var sy, out var ex, out var ey);
         Assert.Equal((0.0, -2.0, 10.0, -2.0), (sx, sy, ex, ey));
         Assert.Equal((10.0, 2.0), CutterCompensation.OffsetEndpoint(0, 0, 10, 0, 2, -1));
+        // Along +Y from (5,5) the offset lands in X instead: side +1 at X 7, side −1 at X 3.
+        CutterCompensation.OffsetLine(5, 5, 5, 15, 2, +1, out sx, out sy, out ex, out ey);
+        Assert.Equal((7.0, 5.0, 7.0, 15.0), (sx, sy, ex, ey));
+        Assert.Equal((3.0, 15.0), CutterCompensation.OffsetEndpoint(5, 5, 5, 15, 2, -1));
 
         // This is a clockwise radius-10 arc around the origin from (10,0) to (0,−10). Side −1 with
         // radius 2 moves it out to radius 12.
@@ -100,6 +127,16 @@
         Assert.Equal((12.0, 0.0), (sx, sy));
         Assert.Equal(-12, ey, 9);
 
+        // This is a counterclockwise radius-10 arc around (5,7) from (15,7) to (5,17). Side +1 moves
+        // it out to radius 12 as well, and both ends move straight away from that centre.
+        CutterCompensation.OffsetArc(5, 7, 15, 7, 5, 17, clockwise: false, 2, +1,
+            out sx, out sy, out ex, out ey, out r);
+        Assert.Equal(12, r, 9);
+        Assert.Equal(17, sx, 9);
+        Assert.Equal(7, sy, 9);
+        Assert.Equal(5, ex, 9);
+        Assert.Equal(19, ey, 9);
+
         CutterCompensation.OffsetArc(0, 0, 1, 0, 0, 1, clockwise: false, 5, -1,
             out _, out _, out _, out _, out r);
         // A radius-1 arc offset by 5 toward its centre would come out negative, so the radius is
